GeracaoDispositivoParams holds the MAC address only as text, while DadosSolicitacaoMacAddress holds it as a long, so each caller that needs both has to write its own conversion. Let callers get the numeric form from the parameters object, with no value for unusable text, and leave the existing properties unchanged.

The class stores macAddress as a string, and the comment on that field already warns that DadosSolicitacaoMacAddress uses a long and that an explicit conversion is needed. Nothing beside the field offers that conversion, so any code that moves the value has to strip separators and parse hexadecimal itself. Two callers could easily disagree on what counts as a valid address, so the rule belongs next to the field that holds the text.

I add a method, ObtemMacAddressNumerico, rather than a second property or a change of type on the existing one. The controller posts JSON when it requests a device, and that JSON is probably built from this object, so a new public property could show up in the payload. A method does not, because JSON serializers work on properties and fields. I also leave the stored text exactly as the caller set it, because normalizing it on assignment could change what is sent. The return type is long?, because 0 is what an all-zero address converts to and so cannot also mean that there is no usable address.

Today, with "00:1A:2B:3C:4D:5E" stored, the object can only hand back that string. The new method returns 112394521950, which is 0x1A2B3C4D5E, and gives the same result for "00-1A-2B-3C-4D-5E" and for the bare digits. For null, for an empty string or for "00:1A:2B" it returns null, because twelve hexadecimal digits must remain once colons and hyphens are gone. Twelve characters that include a non-hexadecimal letter also give null instead of an exception. The position of the separators is not checked, which I accept for a conversion helper.

The parse uses the invariant culture and allows only hexadecimal digits, so spaces and signs are rejected. Twelve digits are 48 bits, so the result always fits in a positive long. The first digits become the most significant ones; this is probably the order DadosSolicitacaoMacAddress uses, but it still has to be checked before values are passed across. A test should pin down the three accepted spellings, the null results, and that MacAddress still returns the original text after the call. The field comment should point to the method, so that readers do not write another conversion.

@@ -4,6 +4,7 @@
  * true, numbers at 0, strings and proxySettings null, and TipoDispositivo at the zero value of
  * EnumTipoDispositivo. The caller sets the values that apply before passing the object on.
  */
+using System.Globalization;
 using cloud.zalvivik.comuns.portable.TO;
 using priralix.iot.cloud.prix.core.Enums;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// The MAC address is kept as text here, whereas DadosSolicitacaoMacAddress keeps its MAC
-        /// value as a long. Moving a value between them needs an explicit conversion.
+        /// value as a long. ObtemMacAddressNumerico converts this text to the numeric form.
         /// </summary>
         private string macAddress;
 
@@ -231,5 +232,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns MacAddress as a number, or null unless it holds 12 hexadecimal digits, with or
+        /// without ':' or '-' separators. It is a method so that the serialized form stays the same.
+        /// </summary>
+        public long? ObtemMacAddressNumerico()
+        {
+            string digitos = (macAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+            long valor;
+
+            if (digitos.Length == 12 && long.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        #endregion Methods
     }
 }
